The option tests mostly check one comfortable value per option and leave the limits open. Nothing covers a method whose parameter count equals the options-object threshold, other spellings of an accepted or refused providedIn scope, list results under error handling, or output without error handling. Strict validation is never given a valid document, nor checked for files left behind after a refusal. Cleaning is checked only with a stray file at the top of the destination. Please cover these cases, keeping every existing check, so that a regression at an option's limit fails a test.

These tests exist to show that each option makes the difference it is named for. Most of them do so with one value well inside the option's range. That proves the option is wired up, but says little about where its effect starts and stops. An off-by-one or an overly strict check in the generator could pass unnoticed, so I want the cases at those limits written down.

The clearest gap is the options-object threshold. The comment in the present test says a threshold of 2 moves methods with more than two parameters into one object. A generator that used "at least" instead of "more than" would treat a three-parameter method and a one-parameter method exactly the same way at that setting: three is gathered and one is not under either rule. Only a method whose count equals the threshold tells the two apart.

So I use the same petstore methods at their own counts. listPets has three parameters, and with a threshold of 3 the documented rule gives 3 > 3, which is false, so the signature should begin with listPets(limit?: number. Under an "at least" rule it would begin with listPets(options instead, and the new check would fail. The second input is getPet with a threshold of 1: its single petId must stay positional for the same reason.

I leave a threshold of 0 or a negative one alone. Nothing here says whether those mean "always gather", "off" or "refused", and a test that picked one would be inventing a rule. The equality case needs no such decision, because the wording "more than" already settles it.

For providedIn, the present test accepts "Root", expects 'root' in the output, and refuses "module" with InvalidOperationException, all in one method. One mixed-case spelling does not show that casing is ignored in general: a lookup that knew only "root" and "Root" would pass. Running the same assertion for "root", "Root" and "ROOT" says what the comment means, and each spelling should yield the same decorator line.

Refusals deserve the same treatment but belong in their own test, since a failure there means something different. I keep "module" and add "Module", because accepting any casing must not turn into accepting any word, and "roots", a near miss that a prefix comparison would let through. I assert only the exception type, as today. The message is not pinned now, and I have no basis for fixing its text.

Error handling is checked today through getPet, whose result becomes Observable<Pet | null>. A list result is the more delicate shape, because the null has to sit outside the array: Observable<Array<Pet> | null>, not an array of nullable pets. I add that form and also require that the plain Observable<Array<Pet>> return is gone, so a generator that widened only single results would be caught.

The opposite side matters too. Nothing next to that check shows what happens when the option is not set, so a generator that always widened results would still satisfy it. A small test without the option expects getPet to return Observable<Pet> and the base service to contain no error.status test. Of these, the second is an inference about the default base service. I think it is sound, since that expression belongs to the branch the option produces, but the first run of the suite has to confirm it.

Strict validation is shown refusing a document with an unknown field. A version that refused every document would pass that too, as long as the message matched for this one. The missing counterpart is a valid document, which strict mode should accept and for which it should write exactly the files the tolerant mode writes. Comparing the two sets of keys states that directly, and a further check for services/a-service.ts keeps the comparison from being satisfied by two empty results.

I also want to know what a refusal leaves on disk. Someone who turns strict mode on wants no output from a bad document, not half of it. Passing a fresh folder to the refused run and looking for any .ts file beneath it covers this. I search only for .ts files, because the helper may well keep something of its own in the folder, and that would not concern the generator.

Cleaning is checked with stale.ts, which sits at the top of the destination. The leftovers that matter in practice are in subfolders: models and services from an earlier, larger document. I generate petstore first, then a one-operation document into the same folder. Without cleaning, models/pet.ts should survive the second run; with cleaning, both it and services/pets-service.ts should be gone and services/a-service.ts present. A clean step that looked only at the top level would pass the present test and fail this one.

For that test I look at the disk with File.Exists rather than at the returned keys. The question is what remains in the folder, and reading it directly does not depend on how the helper collects its result. Next to it goes the case with nothing to remove: cleaning a fresh, empty folder should neither fail nor change which files are written.

Both the strict and the cleaning cases need a small valid document, so it becomes one shared constant beside Petstore. The strict test keeps its own text with unknownField in it, since the point there is to see the fault inside the document. I considered deriving the valid text by cutting that line out of the faulty one, but a string replacement would depend on line endings and indentation and would hide what is being tested.

I avoid combining options in a single run. It would be tempting to clean while filtering by tag, or to strictly validate with a logger attached, but each test here sets one option, and the two-document approach shows nested cleaning without mixing concerns. The cost is a few more generator runs, which should be modest for inputs this size. No existing expectation is loosened: the "Root" and "module" cases live on as theory data, and the strict message check stays word for word.

@@ -14,6 +14,17 @@
 {
     private static readonly string Petstore = Generator.TestData("petstore.yaml");
 
+    // A valid document with a single operation, for the cases where petstore.yaml says too much.
+    private const string SmallDocument = """
+        openapi: 3.0.3
+        info: { title: S, version: "1" }
+        paths:
+          /a:
+            get:
+              tags: [A]
+              responses: { '200': { description: ok } }
+        """;
+
     [Fact]
     public void IncludedTagsKeepTheirOperationsAndTheSchemasTheyReach()
     {
@@ -32,15 +43,26 @@
         }, files.Keys.Order());
     }
 
-    [Fact]
-    public void ProvidedInNamesTheInjectionScope()
-    {
-        var files = Generator.Run(Petstore, options => options.WithAngularOptions(angular => angular.WithProvidedIn("Root")));
+    [Theory]
+    [InlineData("root")]
+    [InlineData("Root")]
+    [InlineData("ROOT")]
+    public void ProvidedInNamesTheInjectionScope(string scope)
+    {
+        // Any casing is accepted, and the scope is always written as 'root'.
+        var files = Generator.Run(Petstore, options => options.WithAngularOptions(angular => angular.WithProvidedIn(scope)));
 
         Assert.Contains("@Injectable({ providedIn: 'root' })\nexport class PetsService", files["services/pets-service.ts"]);
-        // "Root" is accepted and written as 'root', while "module" is refused with
-        // InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => Generator.Run(Petstore, options => options.WithAngularOptions(angular => angular.WithProvidedIn("module"))));
+    }
+
+    [Theory]
+    [InlineData("module")]
+    [InlineData("Module")]
+    [InlineData("roots")]
+    public void ProvidedInRefusesAnUnknownScope(string scope)
+    {
+        // Ignoring the casing does not let other words through, nor a near miss of a known scope.
+        Assert.Throws<InvalidOperationException>(() => Generator.Run(Petstore, options => options.WithAngularOptions(angular => angular.WithProvidedIn(scope))));
     }
 
     [Fact]
@@ -63,6 +85,21 @@
         Assert.Contains("protected readonly baseUrl = inject(BASE_URL);", files["services/base-api-service.ts"]);
         // With inject(), the services need no constructor.
         Assert.DoesNotContain("constructor", files["services/pets-service.ts"]);
+    }
+
+    [Fact]
+    public void MethodsExactlyAtTheOptionsThresholdStayPositional()
+    {
+        // listPets has three parameters, which is not more than a threshold of 3.
+        var atThree = Generator.Run(Petstore, options => options.WithAngularOptions(angular => angular.WithOptionsObjectThreshold(3)));
+
+        Assert.Contains("listPets(limit?: number", atThree["services/pets-service.ts"]);
+        Assert.DoesNotContain("options?.limit", atThree["services/pets-service.ts"]);
+
+        // getPet has one parameter, which is not more than a threshold of 1.
+        var atOne = Generator.Run(Petstore, options => options.WithAngularOptions(angular => angular.WithOptionsObjectThreshold(1)));
+
+        Assert.Contains("getPet(petId: number): Observable<Pet> {", atOne["services/pets-service.ts"]);
     }
 
     [Fact]
@@ -106,6 +143,18 @@
         // results become T | null.
         Assert.Contains("return error.status < 500\n      ? of(null as T | null)\n      : throwError(() => error);", baseService);
         Assert.Contains("getPet(petId: number): Observable<Pet | null> {", files["services/pets-service.ts"]);
+        // For a list, the null stands beside the array and not inside it.
+        Assert.Contains("Observable<Array<Pet> | null> {", files["services/pets-service.ts"]);
+        Assert.DoesNotContain("Observable<Array<Pet>> {", files["services/pets-service.ts"]);
+    }
+
+    [Fact]
+    public void WithoutErrorHandlingResultsAreNotNullable()
+    {
+        var files = Generator.Run(Petstore);
+
+        Assert.Contains("getPet(petId: number): Observable<Pet> {", files["services/pets-service.ts"]);
+        Assert.DoesNotContain("error.status", files["services/base-api-service.ts"]);
     }
 
     [Fact]
@@ -124,9 +173,22 @@
 
         // By default the unknown field is tolerated and the service is still written.
         Assert.Contains("services/a-service.ts", Generator.Run(document).Keys);
+        var output = Generator.NewFolder();
         var error = Assert.Throws<InvalidOperationException>(() =>
-            Generator.Run(document, options => options.WithOpenApiOptions(openApi => openApi.WithStrictValidation())));
+            Generator.Run(document, options => options.WithOpenApiOptions(openApi => openApi.WithStrictValidation()), output));
         Assert.StartsWith("OpenAPI document parsing failed: unknownField is not a valid property", error.Message);
+        // A refused document leaves no generated file behind.
+        Assert.Empty(Directory.GetFiles(output, "*.ts", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void StrictValidationAcceptsAValidDocument()
+    {
+        var files = Generator.Run(SmallDocument, options => options.WithOpenApiOptions(openApi => openApi.WithStrictValidation()));
+
+        // A document without errors gives the same files as the tolerant default.
+        Assert.Contains("services/a-service.ts", files.Keys);
+        Assert.Equal(Generator.Run(SmallDocument).Keys.Order(), files.Keys.Order());
     }
 
     [Fact]
@@ -145,6 +207,32 @@
     }
 
     [Fact]
+    public void CleanRemovesNestedFilesOfAnEarlierDocument()
+    {
+        var output = Generator.NewFolder();
+        var petModel = Path.Combine(output, "models", "pet.ts");
+        Generator.Run(Petstore, output: output);
+        Generator.Run(SmallDocument, output: output);
+        // Without cleaning, the models of the earlier document survive.
+        Assert.True(File.Exists(petModel));
+
+        Generator.Run(SmallDocument, options => options.WithFileManagement(fm => fm.CleanDestination()), output);
+
+        Assert.False(File.Exists(petModel));
+        Assert.False(File.Exists(Path.Combine(output, "services", "pets-service.ts")));
+        Assert.True(File.Exists(Path.Combine(output, "services", "a-service.ts")));
+    }
+
+    [Fact]
+    public void CleanOfAnEmptyFolderChangesNothing()
+    {
+        var files = Generator.Run(SmallDocument, options => options.WithFileManagement(fm => fm.CleanDestination()), Generator.NewFolder());
+
+        Assert.Contains("services/a-service.ts", files.Keys);
+        Assert.Equal(Generator.Run(SmallDocument).Keys.Order(), files.Keys.Order());
+    }
+
+    [Fact]
     public void VerboseLogLinesReachTheGivenLogger()
     {
         var lines = new List<string>();
